The extended access tests cover hiding and re-showing unevenly. A saved denial is shown again only for a leaf, never for a folder. Group denials are checked only for leaves, and only where every group of the user has stored something. Please cover folders to the same depth: allowing a denied folder must show it again without disturbing hidden leaves, and folders denied by every group must be hidden under combined privileges. A group with no denials must keep a node visible. Otherwise a folder-only mistake could hide submission content, or expose it, unnoticed.

The database test denies leaves 11 and 12 and folder 21, then allows leaf 12 and checks that folder 21 and leaf 11 are still hidden. That is where it stops. SaveExtendedAccessPrivileges takes four string arrays, and the comment above the first call gives a role to the first, second and fourth only. Both calls pass an empty array in the third position, so nothing here says what that argument does. By symmetry with the leaf pair it is almost certainly the folders to allow.

That gap matters because the wrong behaviour would be silent. Suppose the third array were dropped or read as leaves. Today's calls pass new string[0] there, so both assertions after the leaf 12 call would still hold. With a third save that passes "21" in that position and empty arrays elsewhere, a dropped argument leaves folders as { 21 } and the new Assert.Empty(folders) fails. An argument wrongly applied to leaves also leaves folder 21 hidden and fails at the same line.

I put this step at the end of the existing test and do not write a second database test. The state it needs, a denied folder next to a leaf that is still hidden, is exactly what the test has reached by then. The finally block already deletes both LeafNode and FolderNode rows for the user and submission, so cleanup needs nothing more. After the folder is allowed I also assert that leaves is still { 11 }, because an allow that cleared every denial would otherwise pass.

The second gap is in the hand-built table. Its comment describes two groups that deny leaves, and a folder denied only by the user. So the rule in the test's name, that a node is hidden when combined and every group denies it, is never tried on a folder that groups deny. Leaves and folders are stored under different object types and come back as two lists, so a slip could well affect just one of them.

For the new case both groups deny folders 40 and 41, and the user's folder row holds 43 and -41. With two groups and combined privileges I expect 40 from the groups, 43 from the user's own denial, and 41 shown because the user allows it. The bitmap for that user row is 16 bytes, since each key takes 8, and it mixes a denial and an allow in one blob. That is a shape the row format permits and one I want read correctly.

I also want the count of groups to be kept per node type. Key 42 is denied as a folder by group 101 and as a leaf by group 102. If the denials were tallied by key alone, 42 would reach two and be hidden, although no node is denied by both groups. The expected result is that 42 appears in neither list, so folders is { 40, 43 } and leaves is empty. I sort the folders before comparing, as the order in which they come back is not the point.

The group that has stored nothing is the remaining edge. The third argument of GetExtendedAccess is probably the number of groups the user belongs to; the existing call passes 2 for a table with two groups. Calling again with 3 on the same rows stands for a third group without a row. That group denies nothing, so folder 40 must be shown and only 43 stays hidden. Code that compared against the number of groups found in the table would still return 40 here, and this call would catch it.

The new case needs the same three columns as the existing one: UserKey, ObjectType and BitmapData. I could repeat the setup, but Row depends on their order, because it adds its values by position. Two copies could drift apart from each other and from Row. So I move the column setup into a small AccessTable helper beside Row and let both cases use it. The columns, their types and their order are the same as before, so the existing case gets an identical table.

Some comments stop being true and have to follow. The file header speaks of the second test as the only one that builds a table by hand, and the comment in Row points to the second test for the columns. The comment on the string arrays says both calls show their roles, while there are now three calls and the third array has a role too. I reword each of these and leave the rest of the text alone.

Nothing outside the tests changes. The expectations rest on the rules the test names and comments already state, carried over to folders and to a missing group. What still has to be checked by running them is the implementation behind EctdApplication: that the third array allows folders, and that the group count is compared per object type. If either assertion fails, I would treat it as a finding about the application and not relax the test. The hand-built case needs no database, so it is the quick one to run first.

@@ -1,8 +1,8 @@
 /*
  * Checks how EctdApplication hides and shows nodes, in two ways. The first test goes through the
  * service container: it saves denials and an allow for a user on a fresh submission and reads them
- * back. The second test builds an ACL bitmap table by hand and passes it straight to
- * GetExtendedAccess, so it needs no database. Each row's bitmap is its node keys written as 8-byte
+ * back. The other tests build an ACL bitmap table by hand and pass it straight to
+ * GetExtendedAccess, so they need no database. Each row's bitmap is its node keys written as 8-byte
  * values one after another, which lets a test state each principal's denials and allows directly.
  */
 using System;
@@ -30,9 +30,21 @@
         {
             // BitConverter writes each key as 8 bytes in machine byte order, and the arrays are
             // joined in argument order, so keys 5, 6 and 8 give a 24-byte blob. The values go in
-            // as principal, object type as int, then bitmap, matching the columns the second test
+            // as principal, object type as int, then bitmap, matching the columns AccessTable
             // adds.
             return table.Rows.Add(principal, (int)type, keys.SelectMany(BitConverter.GetBytes).ToArray());
+        }
+
+        // An empty ACL bitmap table.
+        private static DataTable AccessTable()
+        {
+            // These are the columns GetExtendedAccess reads from the table it is given; Row fills
+            // them in this order.
+            var table = new DataTable("tbExtendedAccess");
+            table.Columns.Add("UserKey", typeof(long));
+            table.Columns.Add("ObjectType", typeof(int));
+            table.Columns.Add("BitmapData", typeof(byte[]));
+            return table;
         }
 
         [Fact]
@@ -53,9 +65,9 @@
             app.Submissions = submissions;
             try
             {
-                // Both calls here show the roles of the four string arrays: the second and fourth
-                // deny leaves and folders, and the first re-allows a leaf. This call saves leaves
-                // 11 and 12 and folder 21 as denials.
+                // The calls here show the roles of the four string arrays: the second and fourth
+                // deny leaves and folders, and the first and third re-allow them. This call saves
+                // leaves 11 and 12 and folder 21 as denials.
                 Assert.True(app.SaveExtendedAccessPrivileges(user, app, submission, new string[0], new[] { "11", "12" }, new string[0], new[] { "21" }, null, null));
                 (List<long> folders, List<long> leaves) = app.GetExtendedAccess(user.ID, false, 0);
                 Assert.Equal(new long[] { 21 }, folders);
@@ -68,6 +80,12 @@
                 Assert.True(app.SaveExtendedAccessPrivileges(user, app, submission, new[] { "12" }, new string[0], new string[0], new string[0], null, null));
                 (folders, leaves) = app.GetExtendedAccess(user.ID, false, 0);
                 Assert.Equal(new long[] { 21 }, folders);
+                Assert.Equal(new long[] { 11 }, leaves);
+
+                // Allowing folder 21 shows it again too, and leaf 11 stays hidden.
+                Assert.True(app.SaveExtendedAccessPrivileges(user, app, submission, new string[0], new string[0], new[] { "21" }, new string[0], null, null));
+                (folders, leaves) = app.GetExtendedAccess(user.ID, false, 0);
+                Assert.Empty(folders);
                 Assert.Equal(new long[] { 11 }, leaves);
             }
             finally
@@ -83,12 +101,7 @@
         [Fact]
         public void GroupDenials_HideANodeOnlyWhenCombined_AndEveryGroupDeniesIt()
         {
-            // These are the columns GetExtendedAccess reads from the table it is given; Row fills
-            // them in this order.
-            var table = new DataTable("tbExtendedAccess");
-            table.Columns.Add("UserKey", typeof(long));
-            table.Columns.Add("ObjectType", typeof(int));
-            table.Columns.Add("BitmapData", typeof(byte[]));
+            DataTable table = AccessTable();
             const long user = 7, group1 = 101, group2 = 102;
             // Group 101 denies leaves 5, 6 and 8, group 102 denies 5 and 8, the user allows 8
             // (stored negated), and the user denies folder 30.
@@ -106,5 +119,28 @@
             Assert.Equal(new long[] { 30 }, folders);
             Assert.Empty(leaves);
         }
+
+        [Fact]
+        public void GroupFolderDenials_HideAFolder_UnlessOneGroupDoesNotDenyIt()
+        {
+            DataTable table = AccessTable();
+            const long user = 7, group1 = 101, group2 = 102;
+            // Both groups deny folders 40 and 41; the user allows 41 and denies 43. Key 42 is a
+            // folder for one group and a leaf for the other, so no node 42 is denied by both.
+            Row(table, group1, ObjectType.FolderNode, 40, 41, 42);
+            Row(table, group2, ObjectType.FolderNode, 40, 41);
+            Row(table, group2, ObjectType.LeafNode, 42);
+            Row(table, user, ObjectType.FolderNode, 43, -41);
+            var app = new EctdApplication();
+
+            (List<long> folders, List<long> leaves) = app.GetExtendedAccess(user, true, 2, table);
+            Assert.Equal(new long[] { 40, 43 }, folders.OrderBy(k => k));
+            Assert.Empty(leaves);
+
+            // A third group without a row denies nothing, so only the user's own denial is left.
+            (folders, leaves) = app.GetExtendedAccess(user, true, 3, table);
+            Assert.Equal(new long[] { 43 }, folders);
+            Assert.Empty(leaves);
+        }
     }
 }
